When an annotation export settings file gives a filter list whose entries are all unusable, such as Fovs of [0] or Wells of [""], loading silently treats that list as if it had never been given, so a replayed export can cover far more than was asked for. Loading such a file should fail with an invalid-data error naming the list. Absent or empty lists, and lists with some usable entries, should load as today.

Load deserializes the JSON, throws InvalidDataException if the result is null, and otherwise returns settings.Normalize() directly. The list normalization ends by returning the cleaned array only when it has at least one element, and null otherwise. That is sensible for a list that was empty to begin with, but it also catches a list that had entries and lost every one of them. After that, "the user asked for something we could not use" and "the user asked for nothing" are the same value, and Load discards the only object that could tell them apart.

This matters because the headless export runner loads these settings and queries annotations with settings.ToFilter(). A null list there almost certainly means no restriction, though that rule lives in the filter and still has to be checked. Take a hand-edited file with Fovs set to [0], perhaps from someone counting from zero. Zero is removed as non-positive, Fovs becomes null, and the export probably runs over every field instead of failing. With the new check, the given list has length 1 and the kept list is null, so Load throws InvalidDataException with a message that names Fovs.

I put the check in Load, where the raw and normalized records are both at hand, rather than inside the normalization helpers. Throwing from those would make Normalize itself throw, and Save normalizes too, so saving from the desktop side could start failing for input it accepts now. Returning an empty array instead of null is another option, but its meaning would depend on how the filter reads an empty list, and it would still leave the user without an explanation. InvalidDataException fits because Load already uses it for content it cannot work with.

The condition has to be narrow. A missing list is null before and after, and an explicit [] has length 0, so both still load as no filter. A mixed list such as [3, 0] keeps 3; the result is non-null and loads exactly as now, because the remaining entry still restricts the export. A string list holding only blanks, such as Wells of [""], should be treated like the integer case, so one generic helper covers all five lists. It compares only the given and kept arrays and needs no knowledge of what makes an entry usable, so the cleaning rules stay in one place.

Tests should pin Fovs of [0, -3] and Wells of [" "] as throwing, with the property name in the message, and do the same for Classes, RaftIds and Origins so that no list is forgotten. They should also confirm that absent lists, [] and [3, 0] load, the last giving [3]. If several lists are unusable, the first one checked is reported, starting with Wells; that is enough to get the file corrected, so I see no need to gather them all into one message.

@@ -82,7 +82,17 @@
         var settings = JsonSerializer.Deserialize<AnnotationExportSettings>(json, JsonOptions)
             ?? throw new InvalidDataException("Annotation export settings JSON was empty.");
 
-        return settings.Normalize();
+        var normalized = settings.Normalize();
+
+        // Normalize turns a list that loses all its entries into null, the same as a list that was
+        // never given. Stop here rather than replay the export without that restriction.
+        RequireUsableEntries(nameof(Wells), settings.Wells, normalized.Wells);
+        RequireUsableEntries(nameof(Classes), settings.Classes, normalized.Classes);
+        RequireUsableEntries(nameof(Fovs), settings.Fovs, normalized.Fovs);
+        RequireUsableEntries(nameof(RaftIds), settings.RaftIds, normalized.RaftIds);
+        RequireUsableEntries(nameof(Origins), settings.Origins, normalized.Origins);
+
+        return normalized;
     }
 
     public void Save(string path)
@@ -132,6 +142,21 @@
         return cleaned is { Length: > 0 } ? cleaned : null;
     }
 
+    /// <summary>
+    /// Throws when a filter list had entries but normalization kept none of them, for example
+    /// Fovs of [0] or Wells of [""]. A missing or empty list is accepted and means no filter, and
+    /// a list that keeps at least one entry is accepted as well.
+    /// </summary>
+    private static void RequireUsableEntries<T>(string name, T[]? given, T[]? kept)
+    {
+        if (given is { Length: > 0 } && kept is null)
+        {
+            throw new InvalidDataException(
+                $"Annotation export settings JSON has no usable entries in {name}. " +
+                "Correct the list, or leave it out to export without that filter.");
+        }
+    }
+
     private static int[]? NormalizePositiveIntList(IEnumerable<int>? values)
     {
         // Values that are zero or negative are removed, then duplicates, and the rest is sorted.
